The find-by-name dialog only works properly with the data object it holds when it loads. If a caller assigns another one to FindObjectByNameData later, the name, match options, direction, scope and history on screen still come from the old object, and scope changes in the new one are not followed while the old one still drives the dialog. Assigning a data object after loading should switch the whole dialog to it, from any thread, and leave the old one without influence. Reassigning the same object must keep typed input. A disposed dialog must no longer react to its data.

The dialog treats its data object as something that is fixed once the form has loaded. FindObjectByNameData is a plain auto-property, so assigning it stores a reference and does nothing else. All the real work sits in OnLoad, which fills the name list, sets the text, the two check boxes and the direction, selects the scope and subscribes to SearchInChanged on whichever instance is set at that moment. The comments on the constructor and the property admit this limit openly.

The trouble is that the rest of the form does not share that assumption. Code that runs after loading reads the property afresh each time, including the rebuild of the history items. After a late assignment the form is therefore split in two: the controls and the subscription belong to the first object, while everything that goes through the property already works with the second. The user sees one set of settings and the program holds another.

Take a dialog loaded with an object whose ObjectName is "Motor1" and whose history is "Motor1", "Valve2". The caller then assigns an object with the name "Pump3" and the history "Pump3". Under the present lines the box still reads "Motor1" and the list still offers both old names. A scope change in the second object reaches nobody, whereas one in the first still runs the handler. With the new behaviour the box reads "Pump3", the list holds only "Pump3", and only the second object is listened to.

I could ask callers to create a fresh dialog for each data object, but this form is designed to be hidden and shown again, so that would throw away the instance it tries to keep. A public refresh method is another way, yet it leaves the property as a trap for anyone who forgets the call. Putting the switch behind the setter keeps the existing name and makes the obvious use the correct one.

So the property gets a backing field, and a second field records which instance the controls are actually connected to. Keeping those two apart matters. The first is what the caller has asked for, the second is what has to be detached. With only one field, the old object would already be forgotten by the time its event handler needs removing.

Before loading, the setter must remain as cheap as it is now. The constructor assigns a default object, and a caller may replace it before the form is ever shown. A flag that OnLoad sets keeps the binding routine from touching any control until then, and OnLoad binds whatever is current. The program creates the dialog with the parameterless constructor, and that keeps compiling and starts with a default object as before.

The selection order in OnLoad has a purpose that I must preserve. The scope is selected before SelectedIndexChanged is attached, so loading never writes the value back. On a later switch that handler would already be attached, and selecting the new scope would write into the new object. Releasing the old object therefore detaches the combo box handler as well as SearchInChanged, and both are attached again only after the controls are filled. I prefer this symmetry to a separate flag for suppressing events.

The name box needs care too. OnLoad uses SelectedText, which replaces the current selection and is fine in an empty box. On a later switch the box may hold "Motor1" with the caret at the end, and assigning "Pump3" that way would give "Motor1Pump3". I empty the text first and then use SelectedText as today. Assigning Text directly looks simpler, but that setter also searches the items without regard to case, so "pump3" could turn into a history entry spelled "PUMP3".

Reassigning the instance that is already bound has to be harmless. A caller may well set the same object before each showing, and today that leaves the controls alone. A reference comparison returns early in that case, so half-typed text survives. When the object really is a different one, unsaved input is replaced by the new object's values; I do not copy it into the old object, because those settings were never confirmed by a search.

Threading follows the pattern that UpdateDialogTitle already uses. The data object may raise its event off the UI thread, so it is reasonable to expect the assignment to come from there as well. The binding routine posts itself with BeginInvoke and reads the property only when it runs. If two assignments arrive quickly, the first posted call binds the latest object and the second finds nothing left to do. The price is that the controls follow a moment later, which I accept over a blocking call that could deadlock.

Disposal belongs to the same link. At present Dispose leaves the subscription in place, so a data object that outlives the form keeps it reachable and still calls into it. Releasing the data there closes that gap. Clearing the loaded flag as well means that an assignment after disposal, or a posted call that arrives late, only finds the stored reference and touches no control.

OnLoad can also run more than once, since a form shown modally again raises Load again. Today that would add the history names a second time and subscribe twice. Releasing the data at the start of OnLoad lets the later bind reload the controls from the object, even when it is the same one, without doubling anything. A null assigned after loading simply disconnects the controls; I add no new exception for it, since the property accepts null silently today.

Filling the name list is needed both when binding and when the history has been updated, so I move it into one helper that takes the data object. The title update moves from the end of OnLoad into the binding routine, because it has to happen on every switch. The workspace view test reaches the open dialog and sets ObjectName on the object the property returns; that keeps working, as the getter returns the stored instance. The dialog only listens for scope changes, so such a write still does not alter the name box.

Tests should load the dialog with one object, assign a second and check the name, both match options, direction, scope, history and title. They should then change the scope on the first object and see no effect, and on the second and see the combo box and title follow. Further cases are the same object assigned again with typed text in the box, a second object whose scope must remain unwritten by the switch, an assignment from a worker thread, and a scope change after disposal. Assigning before loading deserves a case as well, since that path must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Find dialog that keeps its search settings in a JVFindObjectByNameData object shared with the
  * caller. OnLoad copies the data into the controls and links the search-scope combo box, the
- * data's SearchIn value and the window title in both directions. Find Next and Enter both write
+ * data's SearchIn value and the window title in both directions; assigning another data object
+ * later does the same for the new one and releases the old one. Find Next and Enter both write
  * the name, case, whole-word and direction settings back into the data object, then raise FindNext
  * for the subscriber to run the search. Find Next also moves the name to the front of a history
  * list of at most MaxFindEntries names. Closing by the user, the Close button and Escape all hide
@@ -29,6 +30,22 @@
 		/// http://softwareengineering.stackexchange.com/questions/229130/is-there-a-maximum-number-of-describable-rows-before-ui-becomes-confusting
 		/// </summary>
 		const int MaxFindEntries = 20;
+
+		/// <summary>
+		/// Backs FindObjectByNameData. It can be ahead of _boundData for a moment when the property
+		/// is assigned off the UI thread.
+		/// </summary>
+		private JVFindObjectByNameData _findObjectByNameData;
+
+		/// <summary>
+		/// The instance the controls are connected to, or null while none is connected.
+		/// </summary>
+		private JVFindObjectByNameData _boundData;
+
+		/// <summary>
+		/// True from the first OnLoad until the dialog is disposed.
+		/// </summary>
+		private bool _isLoaded;
 	
 #region Public Events
 		/// <summary>
@@ -39,9 +56,8 @@
 
 #region Constructor / Destructor
 		/// <summary>
-		/// A default data object is created here; a caller may replace it through the property, but
-		/// it must do so before the form loads, because OnLoad reads and subscribes to whatever
-		/// instance is set at that moment.
+		/// A default data object is created here; a caller may replace it through the property at
+		/// any time, before or after the form loads.
 		/// </summary>
 		public DlgFindObjectByName()
 		{
@@ -52,20 +68,36 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && null != components)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The data object is shared and may outlive the dialog, so it must not keep a
+				// handler of the disposed form.
+				_isLoaded = false;
+				UnbindData();
+
+				if (null != components)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
 #endregion Constructor / Destructor
 
 		/// <summary>
-		/// OnLoad subscribes to SearchInChanged on the instance held at load time, so an instance
-		/// assigned after loading does not update the title or the scope combo box when its
-		/// SearchIn value changes.
-		/// </summary>
-		public JVFindObjectByNameData FindObjectByNameData { get; set; }
+		/// The settings the dialog shows and searches with. Before loading, an assigned instance is
+		/// only stored. After loading, the controls, the history and the title switch to it, and
+		/// the previous instance no longer affects the dialog.
+		/// </summary>
+		public JVFindObjectByNameData FindObjectByNameData
+		{
+			get { return _findObjectByNameData; }
+			set
+			{
+				_findObjectByNameData = value;
+				BindData();
+			}
+		}
 
 #region Public functions
 		/// <summary>
@@ -87,25 +119,9 @@
 		{
 			base.OnLoad(e);
 			
-			// The history list is already ordered most recent first, so it is added in list order.
-			foreach (string name in FindObjectByNameData.LastUsedObjectNames)
-			{
-				comboBoxObjectName.Items.Add(name);
-			}
-
-			comboBoxObjectName.SelectedText = FindObjectByNameData.ObjectName;
-			checkBoxMatchCase.Checked = FindObjectByNameData.MatchCase;
-			checkBoxMatchHoleWord.Checked = FindObjectByNameData.MatchWholeWord;
-
-			// Any direction other than Down selects Up.
-			if (FindObjectByNameData.FindDialogSearchDirection == FindDialogSearchDirection.Down)
-			{
-				radioButtonDown.Checked = true;
-			}
-			else
-			{
-				radioButtonUp.Checked = true;
-			}
+			// Load can run again when the form is shown modally a second time. Releasing the data
+			// here lets BindData below reload the controls even from the same instance.
+			UnbindData();
 
 			// Befülle ComboBox mit Suchbereichen.
 			_comboBoxSearchIn.Items.Clear();
@@ -120,19 +136,13 @@
 				var descripton = ((Enum)type).ToDescription();
 				_comboBoxSearchIn.Items.Add(descripton);
 			}
-			// The initial selection is set before the handler is attached on the next line, so
-			// loading does not write the value back into the data object.
-			_comboBoxSearchIn.SelectedItem = FindObjectByNameData.FindDialogSearchIn.ToDescription();
-			_comboBoxSearchIn.SelectedIndexChanged += ComboBoxSearchInSelectedIndexChanged;
-			// This completes the two-way link: a combo box change sets FindDialogSearchIn, and a
-			// change raised by the data object updates the title and the combo box selection.
-			FindObjectByNameData.SearchInChanged += FindObjectByNameData_SearchInChanged;
+
+			_isLoaded = true;
+			BindData();
 			
 			// The hidden dialog is shown again later, so the title is rebuilt on every visibility
 			// change to match the current scope.
 			this.VisibleChanged += DlgFindObjectByName_VisibleChanged;
-
-			UpdateDialogTitle();
 		}
 
 		private void DlgFindObjectByName_VisibleChanged(object sender, EventArgs e)
@@ -144,6 +154,90 @@
 		{
 			UpdateDialogTitle();
 			UpdateCombobox();
+		}
+
+		/// <summary>
+		/// Connects the controls to the current data object and releases the previous one.
+		/// </summary>
+		private void BindData()
+		{
+			// Before OnLoad the instance is only stored; OnLoad binds the one set by then.
+			if (!_isLoaded)
+			{
+				return;
+			}
+			// The property may be assigned off the UI thread. The posted call reads the property
+			// when it runs, so it always binds the latest instance.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(BindData));
+				return;
+			}
+
+			// Assigning the connected instance again must not discard what the user has typed.
+			var data = FindObjectByNameData;
+			if (ReferenceEquals(data, _boundData))
+			{
+				return;
+			}
+
+			UnbindData();
+			if (data == null)
+			{
+				return;
+			}
+
+			// The controls are filled before the handlers are attached, so loading does not write
+			// the search scope back into the data object.
+			LoadControls(data);
+			// This completes the two-way link: a combo box change sets FindDialogSearchIn, and a
+			// change raised by the data object updates the title and the combo box selection.
+			_comboBoxSearchIn.SelectedIndexChanged += ComboBoxSearchInSelectedIndexChanged;
+			data.SearchInChanged += FindObjectByNameData_SearchInChanged;
+			_boundData = data;
+
+			UpdateDialogTitle();
+		}
+
+		/// <summary>
+		/// Removes both directions of the link to the connected data object, if there is one.
+		/// </summary>
+		private void UnbindData()
+		{
+			if (_boundData == null)
+			{
+				return;
+			}
+			_comboBoxSearchIn.SelectedIndexChanged -= ComboBoxSearchInSelectedIndexChanged;
+			_boundData.SearchInChanged -= FindObjectByNameData_SearchInChanged;
+			_boundData = null;
+		}
+
+		/// <summary>
+		/// Copies all settings of the data object into the controls.
+		/// </summary>
+		private void LoadControls(JVFindObjectByNameData data)
+		{
+			FillObjectNames(data);
+
+			// SelectedText only replaces the selection, so a name left from the previous data
+			// object has to be removed first.
+			comboBoxObjectName.Text = string.Empty;
+			comboBoxObjectName.SelectedText = data.ObjectName;
+			checkBoxMatchCase.Checked = data.MatchCase;
+			checkBoxMatchHoleWord.Checked = data.MatchWholeWord;
+
+			// Any direction other than Down selects Up.
+			if (data.FindDialogSearchDirection == FindDialogSearchDirection.Down)
+			{
+				radioButtonDown.Checked = true;
+			}
+			else
+			{
+				radioButtonUp.Checked = true;
+			}
+
+			_comboBoxSearchIn.SelectedItem = data.FindDialogSearchIn.ToDescription();
 		}
 
 		private void UpdateDialogTitle()
@@ -213,9 +307,17 @@
 			}
 
 			// Elemente in der ComboBox updaten.
+			FillObjectNames(FindObjectByNameData);
+		}
+
+		/// <summary>
+		/// Rebuilds the name items from the history of the given data object.
+		/// </summary>
+		private void FillObjectNames(JVFindObjectByNameData data)
+		{
 			comboBoxObjectName.Items.Clear();
-			// The items are rebuilt from the data list so the combo box order matches the history.
-			foreach (string name in FindObjectByNameData.LastUsedObjectNames)
+			// The history list is already ordered most recent first, so it is added in list order.
+			foreach (string name in data.LastUsedObjectNames)
 			{
 				comboBoxObjectName.Items.Add(name);
 			}
